A repair record takes any number or date it is given. A quantity of zero or below, a negative payable, paid or cost amount, a paid amount larger than the payable one, and a bill date left at the empty default date all pass as ordinary values, and the record offers no way to find out. Code handling a repair should be able to ask it which fields hold impossible values and why, with all problems reported at once. Records already holding such values must still load, travel and be deletable, and fields without a value are not errors.

The properties concerned are plain auto-properties. Quantity is an int?, BillDate a DateTime?, and PayableAmount, PaidAmount and CostAmount are decimal?, each marked as a column and a data member. Whatever is assigned is stored, mapped and serialized without comment. The types rule out text in a number field, but they say nothing about range, and nothing relates the paid amount to the payable one. A mistyped minus sign or an extra digit therefore looks exactly like good data.

Take a repair with Quantity -3, PayableAmount 300 and PaidAmount 500. Today all three assignments succeed, and the object gives no hint that anything is off; whoever wants to know has to write the comparisons themselves. With the new GetValueErrors method the same object returns two entries: Quantity with "Quantity must be at least 1." and PaidAmount with "PaidAmount must not exceed PayableAmount." PayableAmount is not listed, because 300 is a perfectly good amount on its own.

The obvious alternative is to throw from the setters. I decide against it because the mapper and the deserializer probably go through those same setters, so one bad row already in the table could make a whole list fail to load. The service wrapper also has CM_Repair_Delete, which takes a sequence of CM_Repair and returns results carrying them. A repair with a wrong amount is precisely one that somebody may want to delete, and it has to survive the trip there and back. Reporting on request leaves all of that alone.

A serialization callback that rejects bad values has the same weakness, only in a different place: it would fire when a client merely reads a list. So the check has to be something a caller asks for at the moment input matters, typically before saving. Nothing calls it automatically, which means the entry forms or the save path still have to adopt it; that is a separate step.

I return a dictionary from property name to message rather than a bool or a single string. A form can then mark the right field, and the user sees every problem in one pass instead of fixing them one after another. It is a method and not a property on purpose: this class is mapped to a table by its properties, and depending on how the mapper is configured an extra property might be taken for a column. A method carries no such risk, and it adds nothing to the serialized members either.

Null needs care, since every one of these fields is nullable and a repair that is only just booked in probably has no amounts yet. Lifted comparisons help here: null < 1, null < 0 and null > 300 are all false, and a null BillDate does not equal DateTime.MinValue. A completely empty CM_Repair therefore gives an empty dictionary with no explicit null tests. I put a comment next to the checks, because that behaviour is easy to overlook and easy to break by turning a condition around.

The paid against payable comparison only makes sense when the payable amount is itself usable. If PayableAmount is -10 and PaidAmount is 5, the fault is the negative payable, and blaming the paid amount too would send the user to the wrong field, so I compare only when PayableAmount is zero or more. That condition also guarantees that PaidAmount is positive whenever the comparison reports it, so the same key can never be added twice. A payment with no payable amount set is left alone, as it may be a deposit. Equal amounts are simply a settled bill.

For BillDate I test only against DateTime.MinValue. That is what an unset non-nullable DateTime turns into when it is assigned to the property, and it is never a real billing day. Null already expresses that no date is given. I avoid a stricter lower limit or a ban on future dates, because nothing here says what range the business accepts. Quantity is different: a repair of zero or fewer items has no meaning, so 1 is the lowest value that passes.

The three amounts share one rule, so a small private static helper holds the test for a negative value and builds the message from the field name. The doc comments on Quantity, BillDate and the amounts state the rule where a reader meets the property, and also make clear that the setters do not enforce it. The comment at the top of the file gets a sentence to the same effect.

Tests should pin down the empty record giving no entries, the -3, 300, 500 example giving exactly the Quantity and PaidAmount keys, and each amount being reported at -0.01 but not at 0. They should also cover equal paid and payable amounts, a paid amount with a null payable, the -10 and 5 pair naming only PayableAmount, and the default date. One more is worth having: assigning a bad value still succeeds and reads back unchanged.

@@ -2,9 +2,11 @@
  * Maps one row of the CM_Repair table and carries it over data-contract serialization. Each row is
  * a repair of a client's product, with fault and resolution text, the people involved and payable,
  * paid and cost amounts. Identity is the pair OrgID and RepairID: both are marked as primary-key
- * columns, and Equals compares both.
+ * columns, and Equals compares both. The setters accept any value; GetValueErrors names the fields
+ * whose values cannot be right for a repair.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PetaPoco.Addition;
 
@@ -64,6 +66,10 @@
         [ResultColumn]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Number of items under repair, at least 1 when given. The setter does not enforce this;
+        /// GetValueErrors reports it.
+        /// </summary>
         [Column]
         [DataMember]
         public int? Quantity { get; set; }
@@ -72,6 +78,10 @@
         [DataMember]
         public string RepairType { get; set; }
 
+        /// <summary>
+        /// Null means that no date is given. DateTime.MinValue is an unset date that was assigned
+        /// by mistake, and GetValueErrors reports it.
+        /// </summary>
         [DataMember]
         [Column]
         public DateTime? BillDate { get; set; }
@@ -108,6 +118,11 @@
         [DataMember]
         public string RepairClientID { get; set; }
 
+        /// <summary>
+        /// PayableAmount, PaidAmount and CostAmount are zero or more when given, and PaidAmount is
+        /// not above PayableAmount. The setters do not enforce this, so that stored rows always
+        /// load; GetValueErrors reports it.
+        /// </summary>
         [Column]
         [DataMember]
         public decimal? PayableAmount { get; set; }
@@ -151,6 +166,36 @@
         [Column]
         [DataMember]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose present value cannot be right for a repair, as property name and
+        /// message. The result is empty when nothing is wrong. Null fields are never listed, and
+        /// the record itself is not changed.
+        /// </summary>
+        public IDictionary<string, string> GetValueErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            // Lifted comparisons with a null operand yield false here, so fields without a value
+            // pass every check.
+            if (Quantity < 1)
+                errors.Add(nameof(Quantity), "Quantity must be at least 1.");
+            if (BillDate == DateTime.MinValue)
+                errors.Add(nameof(BillDate), "BillDate must be a real date or left empty.");
+            AddIfNegative(errors, nameof(PayableAmount), PayableAmount);
+            AddIfNegative(errors, nameof(PaidAmount), PaidAmount);
+            AddIfNegative(errors, nameof(CostAmount), CostAmount);
+            // Against a negative PayableAmount the comparison would blame the wrong field. With
+            // PayableAmount at zero or more, a larger PaidAmount is positive and not yet listed.
+            if (PayableAmount >= 0 && PaidAmount > PayableAmount)
+                errors.Add(nameof(PaidAmount), "PaidAmount must not exceed PayableAmount.");
+            return errors;
+        }
+
+        private static void AddIfNegative(Dictionary<string, string> errors, string name, decimal? amount)
+        {
+            if (amount < 0)
+                errors.Add(name, name + " must not be negative.");
+        }
 
         /// <summary>
         /// Two repairs are equal only when both have non-null OrgID and RepairID and both pairs
